Reaching a value on a nested object takes one helper call per level, with a null check between each. Reading the current item of the active inspector is a typical case: the caller fetches the inspector, checks it, then fetches the item. A single dotted name does not work today, because the whole string is looked up as one member name, and no member has that name.

The helper should accept a dotted path for reading a property, writing a property and calling a method. If any step along the way is null, the result should be null, or nothing should happen.

Every entry point in BindingHelper hands its name straight to Type.InvokeMember on the runtime type of the binder. The flag set is always the same: instance members, public and non-public, case ignored, declared only. The name is therefore always a single member name. Callers that need a value two levels down have to chain calls by hand. One caller reads "ActiveInspector" from the application object and then reads "CurrentItem" from the result. Another reads "Attachments", then "Count", then "Item". Each hop repeats the same pattern: call, keep the object, and check it before going further.

If someone passes "ActiveInspector.CurrentItem" as one name today, the binder never goes past the first step. The binder is not null and the name is not empty, so the guards pass. InvokeMember then looks for a member literally called "ActiveInspector.CurrentItem". No type has a member with that name, so the call fails. On a managed object that is probably a MissingMethodException, and on a late-bound COM object probably an unknown-name error. So a dot in a name is currently never useful for reaching a nested object. That means a path form cannot break any name a caller passes today. I still want the path handling in separate methods, so that GetProperty, PutProperty and InvokeMethod keep their exact single-member behaviour and error surface.

I am adding GetPropertyPath, PutPropertyPath and InvokeMethodPath, the last with an args-array form and a parameterless form. The parameterless form passes an empty array, just as the existing InvokeMethod(binder, property) does, so it binds to a parameterless method. All of them share one private ResolvePath helper. ResolvePath splits the path on '.', reads every segment except the last as a property through the existing GetProperty, and returns the object reached. The final segment comes back as an out parameter. Each public method then makes the one ordinary call on that owner with that name.

Routing through the existing methods has two effects. The binding flags stay identical to the single-name forms, so every segment is matched without regard to case and only against members declared on that object's own runtime type. Exceptions thrown by a member still arrive wrapped in TargetInvocationException. Any exception from an intermediate read passes through unchanged as well.

The alternative the code suggests is to teach GetProperty itself to split on dots. I reject that because it changes the contract of a method many callers use. It would also make PutProperty's array form awkward, since the last array element is the value and earlier ones are index values. Indexed access along a path is also out of scope. Intermediate segments are read with null args, so they must be plain properties. Only the final step can take arguments, through PutPropertyPath's value or InvokeMethodPath's args. Readers who need an indexed hop can still chain the existing calls.

For null handling I mirror what the file already does: a null binder or a null or empty name yields null, or does nothing. ResolvePath returns null under three conditions. The first is a null binder or a null or empty path. The second is any empty segment, as in "A..B", ".A" or "A.". The third is an intermediate property that reads as null. In each case the out name is null, and the existing guards in GetProperty, PutProperty and InvokeMethod then return null or return without invoking anything. I check all segments for emptiness before reading anything. A malformed path then causes no property reads at all, which matters because reading a property on a COM object can have side effects. I deliberately do not trim segments. " Name" is passed on exactly as written, just as the single-name forms would pass it.

A path with no dot is a degenerate case. Split yields one segment, the loop over intermediates does not run, the owner is the binder itself, and the name is the whole path. GetPropertyPath(x, "Subject") therefore behaves exactly like GetProperty(x, "Subject").

Take the application object with no inspector open and read "ActiveInspector.CurrentItem". Today a single GetProperty with that string fails with a missing-member error. With GetPropertyPath, the first segment "ActiveInspector" reads as null, so ResolvePath returns null and the result is null without a second call. With an inspector open, the first read yields the inspector and the second reads "CurrentItem" on it. That is the same pair of calls the caller makes today. Similarly, PutPropertyPath(item, "UserProperties.Foo", v) on an item whose "UserProperties" reads as null writes nothing and returns quietly.

Tests should pin several things. A single-segment path must equal the plain call. A two-segment path must read through a nested object. A null intermediate must give null, or no write. Empty segments, in leading, trailing and doubled positions, must give null with no getter invoked, which can be checked with a test type that counts getter calls. Case-insensitive matching must apply to every segment. An exception thrown by the final member must still surface as TargetInvocationException. The header comment needs a sentence describing the path forms, because it currently says only how single names bind.

@@ -4,6 +4,9 @@
  * empty name returns null, or does nothing, without invoking anything. Every other call uses the
  * same binding flags. Lookups therefore ignore case, include non-public members, and see only
  * instance members declared on the object's runtime type, not inherited ones.
+ * The path forms accept dotted names such as "ActiveInspector.CurrentItem", reading each segment
+ * but the last as a plain property and acting on the object it yields. A null at any step, or an
+ * empty segment, returns null or does nothing, again without invoking anything further.
  */
 using System.Reflection;
 
@@ -35,6 +38,17 @@
         }
 
         /// <summary>
+        /// Reads the property at the end of a dotted path, e.g. "ActiveInspector.CurrentItem".
+        /// Returns null when the path is malformed or an intermediate property reads as null.
+        /// </summary>
+        public static object GetPropertyPath(object binder, string path)
+        {
+            string name;
+            object owner = ResolvePath(binder, path, out name);
+            return GetProperty(owner, name);
+        }
+
+        /// <summary>
         /// The last element of args is the value to assign; any earlier elements are index values.
         /// </summary>
         public static void PutProperty(object binder, string property, object[] args)
@@ -49,6 +63,17 @@
         public static void PutProperty(object binder, string property, object arg1)
         {
             PutProperty(binder, property, new object[] { arg1 });
+        }
+
+        /// <summary>
+        /// Assigns value to the property at the end of a dotted path. Does nothing when the path
+        /// is malformed or an intermediate property reads as null.
+        /// </summary>
+        public static void PutPropertyPath(object binder, string path, object value)
+        {
+            string name;
+            object owner = ResolvePath(binder, path, out name);
+            PutProperty(owner, name, value);
         }
 
         public static object InvokeMethod(object binder, string property, object[] args)
@@ -85,5 +110,43 @@
         {
             return InvokeMethod(binder, property, new object[] { arg1, arg2, arg3, arg4 });
         }
+
+        /// <summary>
+        /// Calls the method named by the last segment of a dotted path on the object reached by
+        /// the earlier segments. Returns null when the path is malformed or an intermediate
+        /// property reads as null.
+        /// </summary>
+        public static object InvokeMethodPath(object binder, string path, object[] args)
+        {
+            string name;
+            object owner = ResolvePath(binder, path, out name);
+            return InvokeMethod(owner, name, args);
+        }
+
+        public static object InvokeMethodPath(object binder, string path)
+        {
+            return InvokeMethodPath(binder, path, new object[] { });
+        }
+
+        private static object ResolvePath(object binder, string path, out string name)
+        {
+            name = null;
+            if (binder == null) return null;
+            if (path == null || string.Empty == path) return null;
+            string[] segments = path.Split('.');
+            // Reject malformed paths before reading anything, so no property is touched.
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (string.Empty == segments[i]) return null;
+            }
+            object owner = binder;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                owner = GetProperty(owner, segments[i]);
+                if (owner == null) return null;
+            }
+            name = segments[segments.Length - 1];
+            return owner;
+        }
     }
 }
